A playlist row does not follow its song path when the path changes. The row keeps its old missing-file state and tells the interface nothing. Changing the path of an existing row should update everything shown from it, so a relocated song stops looking missing.

FilePath is a plain auto-property, so assigning it stores the string and does nothing else. IsMissing keeps its first answer in _isMissing and only runs the check while that field is null. The comment there admits that a FilePath change is not reflected until a new item is built. An item whose path is corrected in place therefore reports the state of the old path, and nothing prompts the view to read again.

I want the path setter to own this. It returns early on an equal value, as a rebind should be silent, then stores the path, resets _isMissing to null and raises the notifications. The reset has to come first, because a handler may read IsMissing immediately and would otherwise get the stale answer. Dropping the cache altogether would also give a correct value, but it would call File.Exists on every read for a real path and still notify nobody. The path also feeds the display name, the name tooltip and the duration texts, so those are announced together with FilePath and IsMissing, the duration ones through NotifyDurationChanged.

Take an item at C:\music\old.mp3, which does not exist, where IsMissing has been read as true. Setting the path to an existing C:\music\new.mp3 leaves it true today; with the new setter the next read gives false. In the other direction, an item at dummy:break reads false, and moving it to a real path with no file stays false today but becomes true.

Callers build items with FilePath in an object initializer, which still compiles and normally has no subscribers yet. A file created or deleted under an unchanged path remains unnoticed, so the comment must keep saying that. The row code sets the name's opacity from IsMissing itself, so whether it reacts to that notification still has to be checked. A test should pin both transitions, the raised names, and silence when the same path is assigned.

@@ -16,7 +16,29 @@
     /// </summary>
     public const string DummyPrefix = "dummy:";
 
-    public string FilePath { get; set; } = "";
+    private string _filePath = "";
+
+    /// <summary>
+    /// Path of the song or placeholder. When it actually changes, the missing-file check is
+    /// redone and everything shown from the path is notified.
+    /// </summary>
+    public string FilePath
+    {
+        get => _filePath;
+        set
+        {
+            if (_filePath == value) return;
+            _filePath = value;
+            // The cached answer belongs to the old path; drop it before any handler reads it.
+            _isMissing = null;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FilePath)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayName)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NameTooltip)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsMissing)));
+            NotifyDurationChanged();
+        }
+    }
+
     private string _songTitle = "";
     private string _rowColor = "";
 
@@ -200,8 +222,8 @@
         {
             if (_isMissing == null)
             {
-                // The result is cached on first read and never cleared, so a file created or
-                // deleted later, or a FilePath change, is not reflected until a new item is built.
+                // The result is cached on first read and cleared only when FilePath changes, so a
+                // file created or deleted later under the same path is not reflected.
                 // A dummy entry is never missing, so File.Exists is only reached for real paths.
                 _isMissing = !IsDummy(FilePath) && !File.Exists(FilePath);
             }
